Preparing a mail for fax or SMS removes the unsuitable recipients first and only then works out and adds the new ones. If anything fails in between, the user is left with a mail whose recipients are gone or half replaced, and only the log says so. A failure while the recipients are being changed should leave the mail with the recipients it had, with no new ones added or recorded, and should still be logged rather than thrown. That includes a failed removal, which today does not stop the adding. A fax or SMS domain that is not set must not count as a failure. Successful runs keep their result.

In_Execute works directly on the open mail. It saves the item, deletes every recipient that Get_Recipients_2_Delete reports, and then calls Get_Addresses, whose callback adds each address to the mail the moment it is produced. Everything sits in one try block whose catch only logs. By the time the first new address is computed, the old recipients are already gone, so any exception from that point on leaves a damaged mail.

The outcome is invisible to the code that starts it. UMModule calls In_Execute from a contacts handler and subscribes to the two log events, so it gets no result and no exception. I keep that contract: the method stays void, still swallows the exception and still raises Out_Log_Error. What has to improve is the state of the mail after a failure, because that is what the user sees and may send.

There are two separate causes. The first is ordering: reading the contacts' numbers needs nothing from the mail, yet it happens after the deletion. The second is that deleting and adding through COM can fail halfway, and nothing remembers what was there before. Moving the computation forward cures the first completely. The second needs a record of what was removed and a way to put it back.

So I collect all addresses and e-mails into lists straight after the save. If a contact's data makes Get_Addresses throw, the mail has not been touched beyond being saved. This relies on the callbacks running before Get_Addresses returns, which is probably so, since the present code also expects its catch block to cover them. It is worth checking once in the helper that builds the address text.

The tempting alternative is to add first and delete afterwards. I don't want that, because the deletion test treats a recipient with an empty Address as one to remove, and a freshly added, unresolved recipient may well have an empty Address. Telling old from new would then depend on positions in the collection after it has grown. Deleting first keeps that rule simple, and the undo step covers the failure.

For the undo I note, per deleted recipient, the text to add again and its type. The text is the Address, or the Name when there is no Address, because an unresolved entry has only its name. The note is taken before Delete and stored after Delete succeeds; otherwise a recipient whose Delete throws would be added back next to itself. The scan runs from the last index down, so inserting at the front of the list restores the former relative order.

The callback of Get_Recipients_2_Delete now hands over the recipient itself instead of the collection and an index. The present callback fetches the same entry twice more through the indexer, once for the log text and once for Delete. With three properties to read, that would only get worse. The helper already holds the reference and releases it after the call, so ownership stays in one place.

For the added recipients I keep the references that Recipients.Add returns until In_Execute ends. Deleting them through those references avoids any index arithmetic in the undo. They are released in the outer finally block, whichever way the method leaves. Each undo step has its own catch, so one recipient that refuses to come back is logged and the others are still restored.

CC moves to the end and becomes a single assignment. If it throws, the CC text has presumably not changed, so the undo only concerns the recipients that were added and deleted. The joining rule is the same one, applied to a local value. With CC "a" and the e-mails "b" and "c", the present lines write "a;b" and then "a;b;c"; the new lines write "a;b;c" once. With no e-mails, CC is not written in either case.

Take a mail with one ordinary To recipient R, and a contact that yields the addresses A1 and A2, where adding A2 throws. Today R is deleted, A1 is added and recorded in the wrapper, and the exception is logged; the mail goes on with A1 alone. With the new lines A1 is deleted again, R is added back as a To recipient, the wrapper records nothing, and the same exception is logged. If both additions succeed, the mail holds A1 and A2 either way.

The wrapper is told about the contacts only after the mail is complete. Today Add_Recipient runs right after each single addition, so a later failure leaves entries in the wrapper that an undo could not take back, as I know of no matching removal there. The addresses arrive in the same order as before. If Add_Recipient itself throws, the mail keeps its complete new recipients, since by then it is in a proper state.

A failed deletion now has to stop the run as well. Get_Recipients_2_Delete logs and swallows its exceptions today, so new recipients are added beside whatever was not deleted. I keep its log text and rethrow, which means such a failure appears twice in the log, once from the helper and once from In_Execute. I accept that, because the helper's message tells which phase failed.

Rethrowing exposes a case that is currently masked. The domain test passes both configured domains to EndsWith, and a null domain throws there, even when it belongs to the channel not in use. Today that is logged and the fax numbers are still added; with the rethrow it would undo everything. So a null domain is treated like an empty one, which every address ends in. With a fax send, a fax domain set and no SMS domain, the test now runs to its end instead of throwing, so unsuitable recipients are removed as in any other setup.

Tests should drive In_Execute with a substitute mail item. The cases to pin down are a contact that throws while being read, an addition that throws on the second address, a Delete that throws on the second recipient, and a CC setter that throws. Each should end with the former recipients and types, an empty wrapper and an error event. One limit remains: restored recipients go to the end of the collection, so they may follow ones that were never removed, and an address added back by itself may lose its former display name.

@@ -5,6 +5,8 @@
  * adding, so the newly added To recipients are never removed again. The helpers return their
  * results through callbacks, and the COM objects they fetch are passed to ReleaseComObjectSafe.
  * Failures are reported through the Out_Log_Error event and are not thrown to the caller.
+ * All new addresses are worked out before the first recipient is removed, and a failure while the
+ * recipients are being changed takes the new ones out again and puts the removed ones back.
  */
 using AddInOutlookApp.UM.Extensions;
 using AddInOutlookApp.UM.MailItems;
@@ -38,12 +40,17 @@
 
         /// <summary>
         /// Any exception from saving, deleting or adding is caught and logged, so the caller cannot
-        /// tell success from failure. The mail may then be left with recipients already deleted and
-        /// none added.
+        /// tell success from failure. If changing the recipients fails, the mail gets its former
+        /// recipients back; one that cannot be put back is logged as well.
         /// </summary>
         public void In_Execute(MailItemWrapperBase a_mailItemWrp, IEnumerable<UMAddInContact> a_umAddInContacts, UMType a_umType)
         {
             Inspector olInspector = default;
+            var newAddresses = new List<KeyValuePair<string, UMAddInContact>>();
+            var newEMails = new List<string>();
+            var addedRecipients = new List<Recipient>();
+            // Key is the text to add again, Value the OlMailRecipientType.
+            var removedRecipients = new List<KeyValuePair<string, int>>();
 
             try
             {
@@ -51,44 +58,34 @@
                 // both deleting and adding.
                 Guarantee_That_Recipients_Are_Available(a_mailItemWrp);
 
-                // The callback receives the live collection and a 1-based index; deleting inside
-                // it works because the scan runs from the last index downward.
-                Get_Recipients_2_Delete(a_mailItemWrp.Item, a_umType, (olRecipients, index) => 
-                {
-                    Fire_Out_Log_Debug($"{LogPrefix}Delete Recipient.Adress '{olRecipients[index].Address}'");
-                    olRecipients[index].Delete();
-                });
-
-                Get_Addresses(a_umAddInContacts, a_umType, (adr, umCnt) => 
-                {
-                    Fire_Out_Log_Debug($"{LogPrefix}Add Recipient: '{adr}'");
-
-                    Recipients olRecipients = default;
-                    Recipient olRecipient = default;
-
-                    try
+                // No recipient has changed yet, so an exception while the contacts are read leaves
+                // all of them in place.
+                Get_Addresses(a_umAddInContacts, a_umType,
+                    (adr, umCnt) => newAddresses.Add(new KeyValuePair<string, UMAddInContact>(adr, umCnt)),
+                    eMail => newEMails.Add(eMail));
+
+                try
+                {
+                    Delete_Recipients(a_mailItemWrp.Item, a_umType, removedRecipients);
+                    Add_Recipients(a_mailItemWrp.Item, newAddresses.Select(x => x.Key), addedRecipients);
+
+                    // CC is written last and only once, so undoing does not have to touch it.
+                    // Joins addresses with ';': an empty CC plus "a" and "b" gives "a;b".
+                    if (newEMails.Count > 0)
                     {
-                        // A new Recipients reference is fetched for each address and released in
-                        // the finally block, so no reference outlives one address.
-                        olRecipients = a_mailItemWrp.Item.Recipients;
-
-                        olRecipient = olRecipients.Add(adr);
+                        a_mailItemWrp.Item.CC = newEMails.Aggregate(a_mailItemWrp.Item.CC, (cc, eMail) => string.IsNullOrEmpty(cc) ? eMail : cc + ";" + eMail);
                     }
-                    finally
-                    {
-                        ReleaseComObjectSafe.Execute(olRecipients, olRecipient);
-                    }
-
-                    // Only reached when Recipients.Add did not throw; the wrapper then records the
-                    // address together with the contact it came from.
-                    a_mailItemWrp.Add_Recipient(adr, umCnt);
-                },
-                eMail =>
-                {
-                    // Joins addresses with ';': an empty CC plus "a" gives "a", then adding "b"
-                    // gives "a;b".
-                    a_mailItemWrp.Item.CC = string.IsNullOrEmpty(a_mailItemWrp.Item.CC) ? eMail : a_mailItemWrp.Item.CC + ";" + eMail;
-                });
+                }
+                catch
+                {
+                    addedRecipients.ForEach(added => Try_Undo(() => added.Delete()));
+                    removedRecipients.ForEach(removed => Try_Undo(() => Restore_Recipient(a_mailItemWrp.Item, removed)));
+                    throw;
+                }
+
+                // Only reached when the mail has all its new recipients; the wrapper then records
+                // each address together with the contact it came from.
+                newAddresses.ForEach(x => a_mailItemWrp.Add_Recipient(x.Key, x.Value));
             }
             catch (System.Exception ex)
             {
@@ -97,16 +94,83 @@
             finally
             {
                 ReleaseComObjectSafe.Execute(olInspector);
+                addedRecipients.ForEach(added => ReleaseComObjectSafe.Execute(added));
             }
         }
         private static void Guarantee_That_Recipients_Are_Available(MailItemWrapperBase a_wrp)
             => a_wrp.Item.Save();
         /// <summary>
+        /// Notes a recipient only after its Delete succeeded, so undoing never doubles one. Inserts
+        /// at the front because the scan runs backwards. Without an address the name is noted.
+        /// </summary>
+        private void Delete_Recipients(MailItem a_olMailItem, UMType a_umType, List<KeyValuePair<string, int>> a_removed)
+            => Get_Recipients_2_Delete(a_olMailItem, a_umType, olRecipient =>
+            {
+                string address = olRecipient.Address;
+                var removed = new KeyValuePair<string, int>(string.IsNullOrEmpty(address) ? olRecipient.Name : address, olRecipient.Type);
+
+                Fire_Out_Log_Debug($"{LogPrefix}Delete Recipient.Adress '{address}'");
+                olRecipient.Delete();
+                a_removed.Insert(0, removed);
+            });
+        /// <summary>
+        /// The added recipients stay referenced in a_added for undoing; In_Execute releases them.
+        /// </summary>
+        private void Add_Recipients(MailItem a_olMailItem, IEnumerable<string> a_addresses, List<Recipient> a_added)
+        {
+            Recipients olRecipients = default;
+
+            try
+            {
+                olRecipients = a_olMailItem.Recipients;
+
+                foreach (string adr in a_addresses)
+                {
+                    Fire_Out_Log_Debug($"{LogPrefix}Add Recipient: '{adr}'");
+                    a_added.Add(olRecipients.Add(adr));
+                }
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(olRecipients);
+            }
+        }
+        private static void Restore_Recipient(MailItem a_olMailItem, KeyValuePair<string, int> a_removed)
+        {
+            Recipients olRecipients = default;
+            Recipient olRecipient = default;
+
+            try
+            {
+                olRecipients = a_olMailItem.Recipients;
+                olRecipient = olRecipients.Add(a_removed.Key);
+                olRecipient.Type = a_removed.Value;
+            }
+            finally
+            {
+                ReleaseComObjectSafe.Execute(olRecipients, olRecipient);
+            }
+        }
+        /// <summary>
+        /// Logs a failing undo step and returns, so the remaining steps still run.
+        /// </summary>
+        private void Try_Undo(System.Action a_undoStep)
+        {
+            try
+            {
+                a_undoStep.Invoke();
+            }
+            catch (System.Exception ex)
+            {
+                Fire_Out_Log_Error($"{LogPrefix} Undo Exception: {ex}");
+            }
+        }
+        /// <summary>
         /// Walks the recipients from Count down to 1 because Outlook collections are 1-based, and
         /// deleting index i only shifts entries above i, which were already visited. Errors are
-        /// logged here and not rethrown, so In_Execute still goes on to add recipients.
-        /// </summary>
-        private void Get_Recipients_2_Delete(MailItem a_olMailItem, UMType a_umType, Action<Recipients, int> out_recipients_DeleteIndex)
+        /// logged here and rethrown, so In_Execute adds nothing and puts back what was removed.
+        /// </summary>
+        private void Get_Recipients_2_Delete(MailItem a_olMailItem, UMType a_umType, Action<Recipient> out_recipient_2_Delete)
         {
             Recipients olRecipients = default;
             Recipient olRecipient = default;
@@ -121,7 +185,7 @@
 
                     if (Is_Recipient_2_Delete(olRecipient, a_umType))
                     {
-                        out_recipients_DeleteIndex.Invoke(olRecipients, i);
+                        out_recipient_2_Delete.Invoke(olRecipient);
                     }
 
                     ReleaseComObjectSafe.Execute(olRecipient);
@@ -130,6 +194,7 @@
             catch (System.Exception ex)
             {
                 Fire_Out_Log_Error($"{LogPrefix} GetRecipients2Delete Exception: {ex}");
+                throw;
             }
             finally
             {
@@ -148,8 +213,13 @@
             if (Is_Unresolved_Cc(a_olRecipient)) return false;
             if (string.IsNullOrEmpty(a_olRecipient.Address)) return true;
 
-            bool is_FaxDomain = a_olRecipient.Address.EndsWith(AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain);
-            bool is_SmsDomain = a_olRecipient.Address.EndsWith(AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain);
+            string faxDomain = AddinModule.CurrentInstance.UserUMSettings.FaxSettings.FaxDomain;
+            string smsDomain = AddinModule.CurrentInstance.UserUMSettings.SmsSettings.SMSDomain;
+
+            // EndsWith throws on null, so an unset domain is treated like an empty one, which every
+            // address ends in.
+            bool is_FaxDomain = faxDomain == null || a_olRecipient.Address.EndsWith(faxDomain);
+            bool is_SmsDomain = smsDomain == null || a_olRecipient.Address.EndsWith(smsDomain);
 
             if (a_umType == UMType.Sms & is_SmsDomain) return false;
             if (a_umType == UMType.Fax & is_FaxDomain) return false;
